The writer always decides whether binary data is inlined as base64 or extracted into its own MIME part against one fixed threshold of 768 bytes. Callers cannot change it. Some want every binary payload moved into a MIME part, and others want somewhat larger blobs kept inline. Each writer should have its own adjustable inline threshold. Writers that never set it should behave exactly as they do today.

Today `TryInlineBinaryData` sums the sizes of the queued byte-array nodes and gives up as soon as `bytes > InlineBinaryContentThreshold`. That makes the decision a compile-time constant of 768 bytes, the same for every writer instance. The writer already exposes per-instance knobs such as `WriteXopDecl` for the package shape. The inline/extract cut-off is the other main choice the writer makes about the output, but no caller can influence it. A caller that needs every binary item as a separate part cannot get that. Neither can a caller that would rather avoid MIME parts for payloads just over 768 bytes.

I will add a per-instance integer field initialised from `InlineBinaryContentThreshold`, with a public `InlineThreshold` property over it, and use that field in the comparison. The public constant stays, with the same name and value, because other code may refer to it. Its role becomes "the default". I considered a constructor parameter, but every existing caller would then need a new overload. The property also matches how `WriteXopDecl` is already set after construction. The property is read at each element boundary, so a change takes effect for binary data resolved after it is set.

Negative values make no sense for a byte count, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and useful. Since the test is strictly greater-than, any queue whose byte arrays total more than zero bytes is extracted. An all-empty queue totals 0 and is still "inlined", which writes nothing, as it does today. Stream and demand-loaded stream nodes still force extraction whatever the threshold, because that check comes before any size test. The comparison keeps its `>` form, so a total exactly equal to the threshold is still inlined. The comment in `TryInlineBinaryData` cites 768 as a fixed figure, and the constant's summary describes it as the threshold itself. Both comments need rewording so they describe the default and the new setting.

Examples: two 500-byte arrays queued in one element total 1000. With the default that is over 768, so both go to one MIME part with an xop:Include. With `InlineThreshold` set to 1024, 1000 is not over 1024, so both are written as base64 text inside the element. A single 10-byte array is inlined under the default. With the threshold set to 0 it goes to a MIME part instead.

Tests should cover these points. A writer that never touches the property produces the same output as before. A total exactly equal to a custom threshold is inlined, and one byte more is extracted. Zero extracts a tiny payload. A stream node is extracted even with a very large threshold. Setting -1 throws.

@@ -27,11 +27,33 @@
         private const string BinaryContentTransferEncoding = "binary";
 
         /// <summary>
-        /// Threshold (in bytes) below which base64 encoded binary data is included inline
+        /// Default threshold (in bytes) up to which base64 encoded binary data is included inline
         /// within the XML document instead of creating a Binary node and writing it to a 
-        /// MIME part.
+        /// MIME part. Individual writers can change it through InlineThreshold.
         /// </summary>
         public const int InlineBinaryContentThreshold = 768;
+
+        /// <summary>
+        /// Inline threshold used by this writer instance; starts at the default above.
+        /// </summary>
+        int _inlineThreshold = InlineBinaryContentThreshold;
+
+        /// <summary>
+        /// Gets or sets the largest combined size (in bytes) of queued binary data that is
+        /// written inline as base64 instead of being extracted into a separate MIME part.
+        /// Zero extracts all non-empty binary data. Stream data is always extracted.
+        /// </summary>
+        public int InlineThreshold
+        {
+            get { return _inlineThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _inlineThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Settings captured by the constructor; _depth counts open elements so the writer knows
@@ -244,9 +266,9 @@
         /// </returns>
         private bool TryInlineBinaryData()
         {
-            // The threshold applies to the combined size of all queued nodes. Two 500-byte arrays
-            // total 1000, which is over 768, so both are extracted. A total of exactly 768 is
-            // still inlined.
+            // The threshold (InlineThreshold, 768 by default) applies to the combined size of all
+            // queued nodes. With the default, two 500-byte arrays total 1000, which is over 768,
+            // so both are extracted. A total exactly equal to the threshold is still inlined.
             long bytes = 0;
             List<byte[]> chunks = new List<byte[]>( 2 );
             
@@ -271,7 +293,7 @@
                 
                 bytes += chunk.Length;
                 
-                if( bytes > InlineBinaryContentThreshold )
+                if( bytes > _inlineThreshold )
                     return false;
             }
 
